A product record holds its remaining quantity and its frozen quantity, but nothing on it says how much is actually free to use. Each caller has to do that subtraction and decide for itself what a missing value means. Let a product report its available quantity directly, treating an unset frozen quantity as nothing frozen and an unset remaining quantity as unknown. Stored values must stay untouched.

COMMODITY_COUNT and COMMODITY_FROZENCOUNT are both Int64? properties that read and write PropertyObject directly. The comment in the first one says outright that nothing here subtracts one from the other. A caller who wants to know how much stock is free therefore has to combine the two. The subtraction is trivial, but the null handling is not: with a remaining count of 120 and a frozen count of null, the obvious expression COMMODITY_COUNT - COMMODITY_FROZENCOUNT uses C# lifted arithmetic and gives null, so a product with nothing recorded as frozen looks as if its stock were unknown.

The two nulls deserve different treatment. No remaining count means the stock is unknown, and returning 0 would wrongly claim that the product has run out. No frozen count most plausibly means that nothing has been frozen, so it should count as 0. Under that rule 120 and null give 120, 120 and 20 give 100, and null with 5 gives null. Keeping the rule beside the two counts means it is decided once.

I want this to be a method and not another property. The properties around it are pass-throughs with a getter and a setter, and a computed value has no sensible setter. The base class may also treat public properties as columns, which would still have to be checked, and a method avoids the question. I also don't want to fold the subtraction into the COMMODITY_COUNT getter, because existing readers would then get a different number, and reading the value and assigning it back would take the frozen amount off the stored count.

The awkward case is a frozen count larger than the remaining one. With 10 remaining and 15 frozen the result is -5, and I leave it negative. Clamping to 0 would hide the fact that the two counts disagree, and this class doesn't validate counts anywhere else. A caller who only wants to know whether there is enough can still compare the result with the quantity needed, since -5 fails any positive requirement. The method's own comment should say that negatives are possible. Nothing is cached, so the result follows the current values of both properties.

Two existing comments become false and have to move with the behaviour: the header's statement that no count is calculated here, and the remark beside COMMODITY_COUNT that nothing subtracts the counts. Both property accessors stay as they are. The service's COMMODITY_Search returns the storage model type, not this class, so its signature is unaffected. A test should pin down the four combinations above plus both counts null, which gives null, and should confirm that COMMODITY_COUNT and COMMODITY_FROZENCOUNT read the same after the call as before it. Since this class is abstract, such a test needs a concrete subclass.

@@ -2,8 +2,9 @@
  * Represents one product record as an abstract business model on BusinessModelLogging with its own
  * table schema. The constructors only forward to the base for the empty, outer-model, Transaction
  * and DataRow cases. Every data property is a direct pass-through to PropertyObject, so values are
- * stored exactly as assigned, including null, and no price, count or flag is validated or
- * calculated here. KeyID and the parameterless Exists, Select and Delete all read COMMODITY_ID,
+ * stored exactly as assigned, including null, and no price, count or flag is validated here. The
+ * one calculated count is GetAvailableCount, which takes the frozen count off the remaining count
+ * and stores nothing. KeyID and the parameterless Exists, Select and Delete all read COMMODITY_ID,
  * which must be set before those methods are used. CreateServerClientWithCertficate overrides the
  * base client factory to attach a certificate and a resolved endpoint address.
  */
@@ -352,7 +353,8 @@
 		public Int64? COMMODITY_COUNT
 		{
 			// The remaining and frozen counts are Int64?, wider than the Int32? keys. The two are
-			// stored independently, so nothing here subtracts one from the other.
+			// stored independently. Only GetAvailableCount subtracts one from the other, and it
+			// changes neither.
 			get { return PropertyObject.COMMODITY_COUNT; }
 			set { PropertyObject.COMMODITY_COUNT = value; }
 		}
@@ -363,6 +365,23 @@
 		{
 			get { return PropertyObject.COMMODITY_FROZENCOUNT; }
 			set { PropertyObject.COMMODITY_FROZENCOUNT = value; }
+		}
+		/// <summary>
+		/// 货物可用数量（剩余数量减去冻结数量）
+		/// </summary>
+		/// <returns>
+		/// Null when the remaining count is not set. A frozen count that is not set counts as 0.
+		/// </returns>
+		public Int64? GetAvailableCount()
+		{
+			// An unset remaining count means the stock is unknown, which is not the same as 0.
+			if (!COMMODITY_COUNT.HasValue)
+			{
+				return null;
+			}
+			// The result is negative when more is frozen than remains. It is not raised to 0, so
+			// the caller can see that the two counts disagree.
+			return COMMODITY_COUNT.Value - COMMODITY_FROZENCOUNT.GetValueOrDefault();
 		}
 		/// <summary>
 		/// 添加时间
